When the box drops its connection during a firmware install, the control shows that it is restarting and then waits for the reconnect with no limit. If the box never returns, the update counts as running forever, and the page that depends on that state keeps navigation and the other update buttons locked.

The user should see how many minutes the restart has been going on. After 30 minutes without a reconnect, tracking should end as failed, with a text saying that the box is unreachable and the outcome unknown. Reconnects before that should still count as success, as today.

Once the box drops its connection, UpdateStatus_ConnectionLost sets lostConectionWhileUpdating, moves UpdateStep to 6 and shows "Starte Konnektor neu...". Step 6 also ends the polling, as the comment on SetUpdateStatusDetails says. From then on, the normal way forward is UpdateStatus_ConnectionEstablished, which ends tracking, shows the success text and sets step 7. If that event never arrives, nothing in this handover notices.

The cost goes beyond a stale text. isUpdating goes back to false in OnUpdateFinished, and the update page derives both its navigation permission and the enabled state of the terminals' update buttons from that flag. A box that fails to boot after its firmware install therefore leaves the technician locked in the page, probably until the tool is closed. Even in a good run the text never changes during the restart, so a slow box and a dead one look the same.

What I want is a clock that belongs to the restart phase. It starts when the connection is lost, refreshes the status once a minute and gives up at a fixed limit. Ending the wait should go through OnUpdateFinished like every other ending, so the flag, the event subscriptions and the UpdateFinished listeners are all treated the same way.

The obvious alternative is to let the polling worker carry on and measure the time there. I decide against it because the worker's job is over at step 6, and the limit would then depend on that worker still being alive. A status query made just as the box goes down is the one most likely to go wrong. A System.Threading.Timer started from the ConnectionLost handler has no such dependency, and it doesn't hold a thread asleep during the wait. A DispatcherTimer is a poorer fit, because I can't assume that the connection events arrive on the UI thread.

For the limit I choose 30 minutes, held in a constant. It is a judgement: a restart after a firmware install can be slow, and calling a healthy box failed is worse than waiting a little longer. The text at the limit is careful for the same reason. It says the connector has been unreachable for 30 min and that the result of the update is unknown, because silence doesn't prove that the install itself went wrong. The bar still turns to its failure state through IsValid, since no success was seen.

Take a box that drops at 14:00:00 and reconnects at 14:04:30. Today the status reads "Starte Konnektor neu..." for the whole four and a half minutes, then "Update erfolgreich installiert" with step 7. With the timer, the same plain text stands for the first minute, then becomes "Starte Konnektor neu... (seit 1 min)" and counts up to "(seit 4 min)". The reconnect then gives the same success text and the same step 7.

Now take a box that drops at 14:00:00 and never returns. Today UpdateStep is still 6 and isUpdating still true at 14:30, and they stay so for as long as the tool runs. With the timer, the twenty-ninth tick shows "(seit 29 min)". The thirtieth sets IsValid to false, shows "Konnektor seit 30 min nicht erreichbar, Ergebnis des Updates unbekannt", sets UpdateStep to 7 and calls OnUpdateFinished, which makes isUpdating false and raises UpdateFinished.

The delicate point is a reconnect that coincides with the last tick. Both paths would finish the update, and listeners would get UpdateFinished twice. I guard this with a restartEnded flag under a lock: whichever side sets it first finishes, and the other returns. The reconnect handler must check the lost flag and IsValid before it claims the ending. Otherwise a ConnectionEstablished that arrives before any loss would use up the claim, and the real reconnect would later be ignored. The minute text is written under the same lock, so a late tick can't overwrite the success text.

The timer also has to stop on every other ending. A status answer that was already on its way when the connection dropped can still report a failure and finish the update from the worker. Putting the clean-up in OnUpdateFinished covers that path along with the two restart paths. It sets restartEnded there too, so a tick already queued when the timer is disposed finds the flag set and does nothing.

ConnectionLost may fire more than once, for instance if connection attempts fail repeatedly. The timer is created only when none exists and the restart hasn't ended, so the 30 minutes run from the first loss and can't be stretched by further events. A repeated event puts the plain text back until the next tick, which is harmless. After the limit, OnUpdateFinished has removed the connection handlers, so a box that returns at minute 35 doesn't turn the failure into a success here. That suits a message that calls the result unknown.

At the limit, UpdateFinished is raised on a timer thread. The polling worker already calls OnUpdateFinished from a background thread when the box reports failure, so listeners probably cope with that, but the page's reconnect handler still has to be checked for the case where the box is really gone. Step 6 reported by the box without any connection loss stays outside this limit. The clock measures a restart, and without a drop there is no moment at which one began.

A test should pin down four things, with the tick driven directly instead of waiting real minutes. A reconnect after a few ticks gives the success text, step 7 and exactly one UpdateFinished. Thirty ticks without a reconnect give the failure text, step 7, isUpdating false and exactly one UpdateFinished. A reconnect before any loss changes nothing and doesn't spoil a later genuine one. Finally, a second ConnectionLost at minute ten still leads to the end at the thirtieth tick.

@@ -3,7 +3,9 @@
  * offers a start button; built with null, it reads the install already running on the box and
  * starts following it at once. Following means a BackgroundWorker that polls the box's install
  * status every second until step 6. After that, the box's ConnectionLost and ConnectionEstablished
- * events carry it to the end at step 7. Start and end are announced through UpdateStarted and
+ * events carry it to the end at step 7. If the box does not come back within
+ * RestartTimeoutMinutes after the loss, a timer ends the tracking as failed, also at step 7.
+ * Start and end are announced through UpdateStarted and
  * UpdateFinished, with isUpdating set before each is raised so listeners can read it.
  */
 using FontAwesome.WPF;
@@ -97,6 +99,22 @@
         /// </summary>
         private bool lostConectionWhileUpdating = false;
 
+        /// <summary>
+        /// How long the box may stay away after ConnectionLost before the update counts as failed.
+        /// </summary>
+        private const int RestartTimeoutMinutes = 30;
+        private const int RestartTickMilliseconds = 60 * 1000;
+        private const string RestartStatusText = "Starte Konnektor neu...";
+
+        /// <summary>
+        /// Guards the three restart fields below, which are used from the timer, the polling worker
+        /// and the connection handlers.
+        /// </summary>
+        private readonly object restartLock = new object();
+        private Timer restartTimer;
+        private int restartMinutes = 0;
+        private bool restartEnded = false;
+
         public event PropertyChangedEventHandler PropertyChanged;
         public AlrerelBoxUpdateDetailUI(UpdateResponse boxUpdate)
         {
@@ -150,6 +168,7 @@
             // The update is over, so the control stops following the box's connection.
             ShellContext.VelrilinBoxInstance.ConnectionLost -= UpdateStatus_ConnectionLost;
             ShellContext.VelrilinBoxInstance.ConnectionEstablished -= UpdateStatus_ConnectionEstablished;
+            StopRestartTimer();
             isUpdating = false;
             UpdateFinished?.Invoke();
         }
@@ -307,7 +326,7 @@
         /// failure and ends tracking. If no status comes back while neither a connection loss nor
         /// an update is in progress, the update is taken as failed and the step is forced to 7. The
         /// loop also ends once ConnectionLost moves the step to 6, leaving the rest to the
-        /// connection handlers.
+        /// connection handlers and the restart timer.
         /// </summary>
         private void SetUpdateStatusDetails(object sender, DoWorkEventArgs e)
         {
@@ -339,32 +358,90 @@
 
         /// <summary>
         /// The box dropping its connection during the install is taken as its restart: step 6 stops
-        /// the polling, and the shown status says the connector is restarting.
+        /// the polling, and the shown status says the connector is restarting. The time limit runs
+        /// from the first loss; a repeated event does not extend it.
         /// </summary>
         private void UpdateStatus_ConnectionLost(object sender, System.EventArgs e)
         {
             lostConectionWhileUpdating = true;
 
             UpdateStep = 6;
-            UpdateStatus = "Starte Konnektor neu...";
+            UpdateStatus = RestartStatusText;
+
+            lock (restartLock)
+            {
+                if (restartTimer == null && !restartEnded)
+                    restartTimer = new Timer(RestartTimer_Tick, null, RestartTickMilliseconds, RestartTickMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Runs once a minute on a timer thread while the box is away. It shows the minutes waited,
+        /// and at the limit it ends the update as failed.
+        /// </summary>
+        private void RestartTimer_Tick(object state)
+        {
+            lock (restartLock)
+            {
+                if (restartEnded) return;
+
+                restartMinutes++;
+                if (restartMinutes < RestartTimeoutMinutes)
+                {
+                    UpdateStatus = RestartStatusText + " (seit " + restartMinutes + " min)";
+                    return;
+                }
+                restartEnded = true;
+            }
+
+            IsValid = false;
+            UpdateStatus = "Konnektor seit " + RestartTimeoutMinutes + " min nicht erreichbar, Ergebnis des Updates unbekannt";
+            UpdateStep = 7;
+            OnUpdateFinished();
+        }
+
+        /// <summary>
+        /// True for the first caller only, so a reconnect and the time limit cannot both finish the
+        /// update.
+        /// </summary>
+        private bool TryEndRestart()
+        {
+            lock (restartLock)
+            {
+                if (restartEnded) return false;
+                restartEnded = true;
+                return true;
+            }
+        }
+
+        private void StopRestartTimer()
+        {
+            lock (restartLock)
+            {
+                // Also stops a tick that is already queued when the timer is disposed.
+                restartEnded = true;
+                restartTimer?.Dispose();
+                restartTimer = null;
+            }
         }
 
         /// <summary>
         /// Reconnecting after the restart is taken as success, unless the box reported a failed
-        /// update or the connection was never lost; the step is set to 7 last, so the bar fills
-        /// only after the message is shown.
+        /// update, the connection was never lost or the time limit has ended the wait; the step is
+        /// set to 7 last, so the bar fills only after the message is shown.
         /// </summary>
         private void UpdateStatus_ConnectionEstablished(object sender, System.EventArgs e)
         {
-            if (!lostConectionWhileUpdating || !IsValid) return;
+            // TryEndRestart comes last: a reconnect that does not count must not use up the ending.
+            if (!lostConectionWhileUpdating || !IsValid || !TryEndRestart()) return;
             OnUpdateFinished();
             UpdateStatus = "Update erfolgreich installiert";
             UpdateStep = 7;
         }
 
         /// <summary>
-        /// Status text shown with the progress; it is written from the polling worker and from the
-        /// connection handlers.
+        /// Status text shown with the progress; it is written from the polling worker, from the
+        /// connection handlers and from the restart timer.
         /// </summary>
         private string updateStatus;
         public string UpdateStatus
